CoastalCave and ShadowedReef are the two three-task locations, the largest definitions here. Each time a deck is assembled they are rebuilt, and every non-empty list they create gets a four-slot backing array, even when it holds only one or two entries. Building these two locations should allocate only what their entries need. The tasks, rolls, rewards, fails, order and effects must stay exactly the same.

Decks are filled by calling LocationFactory.Create once per location card, so these definition methods run for every card whenever a campaign assembles its deck. CoastalCave and ShadowedReef each build six non-empty lists of their own: the task list, three roll lists, the rewards and the fails. They all start from the parameterless List constructor. Such a list allocates no array until its first Add, and then allocates four slots. So a roll list with a single Investigation 2 entry carries a four-slot array. The same happens to the one-entry Doom fails list and to the two-entry roll and fails lists. These are the two locations with three tasks, so they have the most lists in this file, and most of them are well under four entries.

The entry count of every list is fixed in the source, so I can pass that count as the capacity. In CoastalCave the task list gets 3, the roll lists 1, 2 and 2, the rewards 3 and the fails 2. In ShadowedReef the task list gets 3, the roll lists 2, 2 and 1, the rewards 4 and the fails 1. I am leaving the empty task-result lists and the empty events list as they are. An empty list already allocates no array, so a capacity of 0 would buy nothing and only add noise. I also keep creating every list new instead of reusing one across calls. The comment on RagingStorm relies on that: a list handed to an earlier location must never be touched again, and passing the capacity does not change it.

Here is CoastalCave's first task. Today its roll list holds one Investigation 2 requirement inside a four-slot array. With the capacity it holds the same requirement in a one-slot array. ShadowedReef's fails list holds one Doom entry with amount 1. It drops from four slots to one the same way. The rewards lists hold three and four entries. CoastalCave's drops from four slots to three, and ShadowedReef's stays at four but is allocated at its final size from the start. No list reaches its capacity and then grows, so every Add lands directly.

The risk is drift. If someone later adds a requirement or reward without changing the number, the list simply grows as it does today. Behaviour stays correct and only the saving is lost. To make the pairing plain, I am adding a short comment in each of the two methods saying that the capacities follow the Add calls. The Task and GameNotification constructors receive the same lists with the same contents in the same order. MonsterStatus.Full on CoastalCave's first task, strict order, the null locationEffect and the reset events list all stay as they are.

A test should build both locations and check that each task's roll list and the rewards and fails lists have the same Count and element order as before. It should also check that CoastalCave keeps its strict order and its Full status on the first task. Checking capacity itself is optional, but if a test compares it with Count, it will catch a future Add that was not matched by a new number.

@@ -439,30 +439,32 @@
 		toAddStrictOrder = true;
 		toAddIsOtherWorld = false;
 
-		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
+		// Each non-empty list is created at its entry count, so keep every capacity in step with
+		// the Add calls that follow it.
+		toAddTasks = new List<Task>(3);
+		toAddTaskRoll = new List<RollRequirement>(1);
 		// All three tasks need Investigation 2. The first adds a full monster status and the
 		// others pair the 2 with Peril or Lore. Strict order keeps them as listed.
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 2));
 		toAddTaskResults = new List<GameNotification>();
 		toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
+		toAddTaskRoll = new List<RollRequirement>(2);
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 2));
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
 		toAddTaskResults = new List<GameNotification>();
 		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
+		toAddTaskRoll = new List<RollRequirement>(2);
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 2));
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
 		toAddTaskResults = new List<GameNotification>();
 		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-		toAddRewards = new List<GameNotification>();
+		toAddRewards = new List<GameNotification>(3);
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.UniqueItemCurrent));
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
 
-		toAddFails = new List<GameNotification>();
+		toAddFails = new List<GameNotification>(2);
 		toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
 		toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
@@ -518,29 +520,31 @@
 		toAddStrictOrder = false;
 		toAddIsOtherWorld = false;
 
-		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
+		// Each non-empty list is created at its entry count, so keep every capacity in step with
+		// the Add calls that follow it.
+		toAddTasks = new List<Task>(3);
+		toAddTaskRoll = new List<RollRequirement>(2);
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
 		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
 		toAddTaskResults = new List<GameNotification>();
 		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-		toAddRewards = new List<GameNotification>();
+		toAddTaskRoll = new List<RollRequirement>(2);
+		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
+		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
+		toAddTaskResults = new List<GameNotification>();
+		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		toAddTaskRoll = new List<RollRequirement>(1);
+		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
+		toAddTaskResults = new List<GameNotification>();
+		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+
+		toAddRewards = new List<GameNotification>(4);
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
 
-		toAddFails = new List<GameNotification>();
+		toAddFails = new List<GameNotification>(1);
 		// The single fail adds Doom with an explicit amount of 1.
 		toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.Doom, 1));
 
